The tree leaf enumerator always walks every descendant of the starting leaf, however deep the tree goes. Code that needs only the top one or two levels must still visit everything beneath them, and nothing tells it how far below the starting leaf the current leaf lies, so it cannot filter or indent by level either. Let callers optionally limit the walk to a number of levels, rejecting a limit below one, and let them read both that limit and the level of the current leaf. Enumerators created as they are today must keep visiting the same leaves in the same order.

The enumerator takes a single argument, the starting leaf, and its descent rule in MoveNext has one condition: if the leaf it has just reached has any children, it pushes the present parent and position and goes down. Nothing in that condition knows about level. A caller who wants only the direct children, or the first two levels, has to let the walk run through everything below them.

Filtering from outside is awkward as well, because the enumerator gives no hint of the level of Current. The information does exist internally: the header comment says the two parallel stacks record where to return to after a subtree is finished, so the number of stacked parents is the number of levels already descended. A caller would have to rebuild that figure, probably by climbing from each leaf back to the starting one, if the leaf type even allows it.

So I want two closely related things: a limit on how deep the walk goes, and a readable level for the current leaf. They belong together because the limit is only understandable if the level it counts is defined, and the check that enforces the limit needs exactly the number that callers want to read. I count the direct children of the starting leaf as level 1. The starting leaf is never yielded, so level 0 is free to mean that there is no current leaf.

The level has to be taken at the right moment. Right after _itemCurrent is assigned, the stack holds one entry for every parent above the present one, so _stkParents.Count + 1 is the level of the leaf being yielded. A few lines later, a leaf with children causes a push, and the same expression would be one too high. A property computing the level from the stack on demand would therefore be correct for leaves that are not descended into and wrong for those that are. That is why I keep the value in a field, _intDepth, set before the push.

The limit then becomes a second condition on the descent: go down only while _intDepth is less than _intMaxDepth and the leaf has children. A leaf at the limit is still yielded but treated as childless, so nothing is pushed for it and the walk moves on as it does today for a leaf without children. I put the level comparison first, so the children of a leaf at the limit are not consulted at all when it is yielded. The alternative of walking everything and suppressing leaves that are too deep would give the same output but would still pay for the whole tree, which defeats half the purpose.

Take a starting leaf with children A and B, where A has a child C and C has a child D. Under the present lines the walk yields A, C, D, B, whatever the caller needs. With a limit of 2, A is reached with an empty stack, so its level is 1, and 1 is less than 2, so the walk descends. C is reached with one stacked parent, so its level is 2, and 2 is not less than 2, so D is never visited. B then comes at level 1. The result is A, C, B with levels 1, 2, 1.

With a limit of 1 the same tree gives just A and B, both at level 1. Without a limit it gives A, C, D, B at levels 1, 2, 3, 1, which is today's order with the level now available. Since the one-argument constructor passes int.MaxValue to the new one, the comparison holds for any level a real tree can reach and the descent is decided by the children alone, as it is now.

A limit of 0 or less needs a decision. The check sits after a leaf has been yielded, so a limit of 0 would behave exactly like 1 and quietly return direct children that the caller had excluded. I could special-case 0 to yield nothing, but a walk that is asked to go nowhere is more likely a mistake than a wish. I reject anything below 1 with an ArgumentOutOfRangeException naming the parameter. The existing constructor can never trigger it, and the System namespace is already imported.

The field also has to be cleared wherever Current is cleared. MoveNext sets _itemCurrent to null on entry, so I set the level to 0 there too; when the walk ends, nothing assigns it again and it stays 0. Reset likewise clears _itemCurrent, so it must clear the level, otherwise a rewound enumerator would report a stale level beside a null Current. The limit itself is read-only and survives Reset, so a second pass covers the same leaves as the first.

On the surface, a second constructor is safer than an optional parameter on the existing one: the one-argument signature stays in place for code already built against it. Alongside it I expose Depth for the current leaf and MaxDepth for the limit, next to the SourceNode property that already reports the other constructor argument. The header comment and the comment on the descent both describe unconditional descent, so both need to mention the limit.

Tests should pin down the A, C, D, B tree without a limit and with limits of 1 and 2, checking leaves and levels together. They should also check that the level is 0 before the first move, after the last and after Reset, that a limited walk repeats identically after Reset, and that a limit of 0 throws. A subtree cut off in the middle of its siblings deserves its own case, because returning to the right position after a skipped descent is where a mistake would show.

@@ -2,7 +2,9 @@
  * Walks every descendant of a starting leaf in depth-first pre-order without recursion, yielding
  * each leaf before its children. The starting leaf itself is never yielded. Two parallel stacks
  * record the parent and the child position to return to after a subtree is finished, and Reset
- * rewinds to the starting leaf.
+ * rewinds to the starting leaf. An optional depth limit keeps the walk from descending below a
+ * given level; the direct children of the starting leaf are at depth 1, and Depth reports the
+ * level of the current leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
       private readonly TreeLeaf<TItem> _nodeRoot;
       private readonly Stack<TreeLeaf<TItem>> _stkParents = new Stack<TreeLeaf<TItem>>();
       private readonly Stack<int> _stkPosition = new Stack<int>();
+      private readonly int _intMaxDepth;
+      private int _intDepth;
       private int _intIndex;
       private TreeLeaf<TItem> _leafParent;
       private TreeLeaf<TItem> _leafCurrent;
       private TreeLeaf<TItem> _itemCurrent;
 
+      // Walks every descendant of nodeRoot, however deep the tree goes.
       public TreeLeafEnumerator(TreeLeaf<TItem> nodeRoot)
+         : this(nodeRoot, int.MaxValue)
+      {}
+
+      // Walks only the descendants that are at most maxDepth levels below nodeRoot. A maxDepth of 1
+      // yields just its direct children. Smaller values are rejected, as they would leave nothing
+      // to walk.
+      public TreeLeafEnumerator(TreeLeaf<TItem> nodeRoot, int maxDepth)
       {
+         if (maxDepth < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               "maxDepth",
+               maxDepth,
+               "The maximum depth must be at least 1.");
+         }
+
+         _intMaxDepth = maxDepth;
          _nodeRoot = nodeRoot;
          _leafParent = _nodeRoot;
       }
@@ -32,6 +53,20 @@
       public TreeLeaf<TItem> SourceNode
       {
          get { return (_nodeRoot); }
+      }
+
+      // The deepest level the walk yields, or int.MaxValue when it is not limited.
+      public int MaxDepth
+      {
+         get { return (_intMaxDepth); }
+      }
+
+      // The number of levels between the starting leaf and the current leaf: 1 for a direct child,
+      // 2 for a child of that child, and so on. It is 0 whenever there is no current leaf, that is
+      // before the first move, after the walk has ended and after Reset.
+      public int Depth
+      {
+         get { return (_intDepth); }
       }
 
       public TreeLeaf<TItem> Current
@@ -46,6 +81,7 @@
 
       public bool MoveNext()
       {
+         _intDepth = 0;
          _itemCurrent = null;
 
          while (_leafParent != null)
@@ -54,9 +90,14 @@
             {
                _leafCurrent = _leafParent.Children[_intIndex];
                _itemCurrent = _leafCurrent;
+               // One parent is stacked per level already descended. This has to be read before the
+               // push below, which would make it one too high.
+               _intDepth = (_stkParents.Count + 1);
+
                // A leaf with children becomes the new parent at position -1, which the increment
-               // below turns into 0, so its first child is visited next.
-               if (_leafCurrent.Children.Count > 0)
+               // below turns into 0, so its first child is visited next. A leaf at the depth limit
+               // is treated as if it had no children, so the walk passes over its subtree.
+               if ((_intDepth < _intMaxDepth) && (_leafCurrent.Children.Count > 0))
                {
                   _stkParents.Push(_leafParent);
                   _stkPosition.Push(_intIndex);
@@ -91,6 +132,7 @@
          _intIndex = 0;
          _leafParent = _nodeRoot;
          _itemCurrent = null;
+         _intDepth = 0;
          _stkParents.Clear();
          _stkPosition.Clear();
       }
